The battle-failure window writes the same work out twice when it brings its characters on screen. The block that loads, instantiates, layers, parents, places and scales a Spine object appears once for the selected animals and again for the devil. The fade-in also carries two copies of the same null-checked alpha loop, differing only in the value. A tweak to the shared setup or the fade can easily reach one copy and miss the other. Each step should be written only once, with positions, scale, layer, animations, fade timing and public members exactly as they are now.

The window builds two kinds of character, and both go through the same recipe. For each selected animal it loads a prefab from a Resources path, instantiates it, takes the SkeletonAnimation component, copies the window's layer, parents it to the window, sets a local position and scales it by 0.8. The devil then goes through the same seven steps with other local names, spine and spineObj against _spine and _spineObj. Only two inputs really vary: the path and the position.

The fade has the same shape of problem. Each pass of the loop adds to timer and then picks one of two loops over _listAnimal. Both skip null entries and both write skeleton.a; one writes 1f and breaks, the other writes timer. The branch is really about when to stop, but it also carries a full copy of the assignment loop only to keep the last value from going above 1.

The risk is drift. The 0.8 factor is written in two places, so someone resizing the characters could change the animals and leave the devil at the old size. A change to how alpha is applied could likewise land in the partial branch and miss the final one, which would show as a jump on the last frame of the fade. Nothing is broken today, so this is purely about keeping one place to look at.

For the spawning I want a private method that takes the path and the local position and returns the configured SkeletonAnimation. The caller keeps whatever is specific to it: the animals loop the "03" animation, while the devil has its renderQueue lowered by one. I considered passing the animation or the render queue in as well, but that would give the method parameters that only one caller cares about, and the call sites would read worse than they do now.

Another option is to put the devil into the same list as the animals and loop over everything. I reject that because the fade walks _listAnimal and must touch only the animals; the devil is not faded at present and would start to be. The devil also has to stay in its own field, since WindowSummon reaches _devil through the static instance to reactivate it. So _animal and _devil remain the fields they are, and each simply receives the returned component.

For the fade, a small method sets one alpha on every non-null animal, and the loop calls it once per pass with Mathf.Min(timer, 1f). The check for timer >= 1f then does nothing except break. The order matters here: the alpha has to be written before the break, otherwise the animals would stay at the last partial value. The break also has to remain ahead of the yield, so that the coroutine goes on in the same frame in which the fade completes.

Take a Global._deltaTime of 0.07, which makes each step 0.35. Under the present lines timer goes 0.35, 0.70, 1.05; the first two passes write timer itself and yield, and the third enters the branch, writes 1 and breaks. Under the new lines the minimum gives 0.35, 0.70 and 1, with a yield after the first two and a break on the third. If timer lands exactly on 1, the old branch writes 1 and the minimum is also 1, so the boundary agrees as well.

For the spawning, suppose _initPos is (-150, -70, 0), _distance is 150 and i is 1. The present code gives that animal a local position of (0, -70, 0) and a scale of 0.8 on each axis. The new call computes the same vector as its argument, and the method assigns it after parenting, which is the order used now. That order is worth keeping because localPosition is meant relative to the window. The devil passes Vector3.up and so still stands at (0, 1, 0).

Failure cases do not move either. A path with no prefab still hands null to Instantiate, and a prefab without the component still fails at the first access to its gameObject. I am not adding guards, because that would change behaviour in something meant to be neutral. With an empty _listAnimal the fade writes nothing but still runs until timer reaches 1, so the time before the coroutine moves on is unchanged. That matters because _endEvent is set at the end of the coroutine and the tutorial code waits on it.

A check should pin down the observable state: each spawned object is a child of the window, shares its layer, has a scale of 0.8 and sits at the expected position, the devil included. For the fade it should confirm that alpha follows timer below 1, ends at exactly 1 and never exceeds it, and that a destroyed animal in the list is still skipped. Since this depends on prefabs and a live scene, opening the window with one and with three selected animals is probably the practical way to confirm it.

@@ -132,14 +132,7 @@
 				// The type is zero-padded to three digits, so type 7 loads
 				// "Spine/Animal/007/animalData".
 				string animalFile = "Spine/Animal/" + string.Format("{0:D3}", _listAnimalType[i]) + "/animalData";
-				GameObject spine = Resources.Load(animalFile)as GameObject;
-				GameObject spineObj = Instantiate(spine) as GameObject;
-				_animal = spineObj.GetComponent<SkeletonAnimation>();
-				
-				_animal.gameObject.layer = gameObject.layer;
-				_animal.transform.parent = gameObject.transform;
-				_animal.transform.localPosition = _initPos + (Vector3.right * _distance * i);
-				_animal.transform.localScale = Vector3.one * 0.8f;
+				_animal = SpawnCharacter(animalFile, _initPos + (Vector3.right * _distance * i));
 				// Loops the animation named "03", because {0:D2} of 3 gives that name.
 				_animal.state.SetAnimation(0, string.Format("{0:D2}", 3), true);
 
@@ -148,13 +141,7 @@
 		}
 
 		string _devilFile = "Spine/Devil/animalData";
-		GameObject _spine = Resources.Load(_devilFile)as GameObject;
-		GameObject _spineObj = Instantiate(_spine) as GameObject;	
-		_devil = _spineObj.GetComponent<SkeletonAnimation>();
-		_devil.gameObject.layer = gameObject.layer;
-		_devil.transform.parent = gameObject.transform;
-		_devil.transform.localPosition = Vector3.up;
-		_devil.transform.localScale = Vector3.one * 0.8f;
+		_devil = SpawnCharacter(_devilFile, Vector3.up);
 		// Lowers the devil's render queue by one so it is drawn one step earlier than the
 		// characters.
 		_devil.renderQueue -= 1;
@@ -168,23 +155,10 @@
 		while(true)
 		{
 			timer += Global._deltaTime * 5f;
+			SetAnimalAlpha(Mathf.Min(timer, 1f));
 			if(timer >= 1f)
 			{
-				for(int i = 0; i < _listAnimal.Count; i++)
-				{
-					if(_listAnimal[i] != null)
-					{
-						_listAnimal[i].skeleton.a = 1f;
-					}
-				}
 				break;
-			}
-			for(int i = 0; i < _listAnimal.Count; i++)
-			{
-				if(_listAnimal[i] != null)
-				{
-					_listAnimal[i].skeleton.a = timer;
-				}
 			}
 			yield return null;
 		}
@@ -232,6 +206,24 @@
 		_endEvent = true;
 	}
 	
+	/// <summary>
+	/// Instantiates the Spine prefab at the given Resources path as a child of this window, on the
+	/// window's layer and at the scale shared by all characters.
+	/// </summary>
+	SkeletonAnimation SpawnCharacter(string file, Vector3 localPosition)
+	{
+		GameObject spine = Resources.Load(file) as GameObject;
+		GameObject spineObj = Instantiate(spine) as GameObject;
+		SkeletonAnimation character = spineObj.GetComponent<SkeletonAnimation>();
+
+		character.gameObject.layer = gameObject.layer;
+		character.transform.parent = gameObject.transform;
+		character.transform.localPosition = localPosition;
+		character.transform.localScale = Vector3.one * 0.8f;
+
+		return character;
+	}
+
 	void BtnShow()
 	{
 		//押しっぱなしを防ぐ
@@ -324,6 +316,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the opacity of every spawned animal. The devil is not affected.
+	/// </summary>
+	void SetAnimalAlpha(float alpha)
+	{
+		for(int i = 0; i < _listAnimal.Count; i++)
+		{
+			if(_listAnimal[i] != null)
+			{
+				_listAnimal[i].skeleton.a = alpha;
+			}
+		}
+	}
+
 	public void HideAnimal()
 	{
 		for(int i=0;i<_listAnimal.Count;i++)
